The account panel can only be confirmed with the pointer. After typing a nickname or email and a password, a player at a keyboard has to reach for the mouse to sign in, register or send a recovery request, and pressing Enter does nothing. Let Enter, including the one on the numeric keypad, confirm whichever of the four forms is open, with the same checks and the same notifications to outside code as its confirm button. Holding the key must count as one confirmation, and an Enter that finishes input-method text must not send the form. The recovery choice screen stays pointer-only.

Each of the four forms has one confirming control: the sign-in button, the Register button on the register screen, and the OK button on each recovery form. In all four places the condition is a bare GUI.Button call, so validation and the notification that follows are reachable only by a click. onGUI draws the message and goes on to the screens without looking at the keyboard, so Enter has no route to those branches.

The smallest honest solution is to make Enter a second way into the branches that already exist. I join a boolean, enterPressed, to each button condition with a logical or. The button call stays on the left, so it is evaluated on every pass just as now, and the body below cannot tell which input opened it. That keeps checkName, the email check and the sign-in checks as the single set of rules for both routes. A separate submit method per form would duplicate those rules or require moving them, which is more disturbance than this need justifies.

I read the key through Event.current inside onGUI and not by polling Input in update. A focused text field can keep key presses away from Input polling, and a focused text field is exactly the situation here. Reading in one place, right after the message is drawn and before a screen is chosen, also gives every form the same answer for a given event. The value starts false on every pass, so one press cannot leak into a later pass. The forms copy their field text before they reach the confirm condition, so Enter acts on what is currently typed.

The trap is key repeat. A held key produces a stream of KeyDown events, and a plain test for KeyDown would confirm the form again for each one. That matters because MenuUI subscribes to onBtnClicked and calls registerAccount and requestFindPassword on the game server, so a slow finger could probably send several requests. enterHeld remembers that the key is down: the first KeyDown sets it, later ones are ignored, and KeyUp clears it.

That memory has its own edge. A successful confirmation probably hides the panel, and then the release may arrive while nothing is being read. I therefore clear enterHeld in the early return of onGUI for an invisible panel. If the caller stops calling onGUI altogether while the panel is hidden, the flag can stay set; the next Enter is then ignored, but its release clears the flag and the one after works. I accept that, since it errs towards not sending.

Two conditions decide whether a fresh press counts. GUI.enabled must be true, because a disabled button does not answer clicks and Enter should not bypass that. Input.compositionString must be empty, because with an input method active Enter commonly accepts the composed text. Such a press still sets enterHeld, so its repeats do not confirm the form either. How each platform orders composition and key events still has to be checked by hand. I also leave the event unconsumed, so it is worth checking whether other GUI code drawn alongside the panel listens for Enter.

Take a player on the sign-in screen with the nickname Tigerfan and a non-empty password who presses Return. Today the GUI.Button call returns false for that event and nothing happens; with the new condition enterPressed is true and the sign-in branch runs. If the key stays down and five more KeyDown events arrive, enterHeld is already true, enterPressed is false in each of them, and the branch has run once.

A test should pin down that Return and KeypadEnter each confirm all four forms once per press, that a repeat without a KeyUp does nothing, and that a press after release works again. It should also show that an invalid email on the recovery form leaves the message and raises nothing, the same as a click, and that Enter on the recovery choice screen changes nothing, since nothing there reads enterPressed.

@@ -82,13 +82,42 @@
 		this.msg.update();
 	}
 
+	/// <summary>
+	/// Sets enterPressed for the one event in which an Enter key goes down, so that the screen
+	/// drawn next can treat it like its confirm button. Repeats of a held key are ignored until
+	/// the key is released.
+	/// </summary>
+	private void readEnterKey()
+	{
+		this.enterPressed = false;
+		Event e = Event.current;
+		if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+		{
+			return;
+		}
+		if (e.type == EventType.KeyUp)
+		{
+			this.enterHeld = false;
+		}
+		else if (e.type == EventType.KeyDown && !this.enterHeld)
+		{
+			this.enterHeld = true;
+			// An Enter that accepts input-method text belongs to the text field, and a disabled
+			// GUI must not be confirmed by key when its buttons cannot be clicked.
+			this.enterPressed = GUI.enabled && string.IsNullOrEmpty(Input.compositionString);
+		}
+	}
+
 	public void onGUI()
 	{
 		if (!this.visible)
 		{
+			// The release of the key that closed the panel may never be seen here.
+			this.enterHeld = false;
 			return;
 		}
 		this.msg.draw();
+		this.readEnterKey();
 		// The skin is shared by all GUI code, so its text field look is set again every frame; the
 		// draw methods then override the font size before their own fields.
 		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
@@ -195,7 +224,7 @@
 		}
 		// Sign-in needs a valid email in email mode, or a non-empty nickname otherwise, and then a
 		// non-empty password. No minimum password length is checked on this path.
-		if (GUI.Button(this.submitRect, DataMgr.localString("signin"), DataMgr.smallbtnStyle))
+		if (GUI.Button(this.submitRect, DataMgr.localString("signin"), DataMgr.smallbtnStyle) || this.enterPressed)
 		{
 			if (this.mailSign)
 			{
@@ -271,7 +300,7 @@
 		{
 			this.password = this.mPassword;
 		}
-		if (GUI.Button(this.submitRect, DataMgr.localString("Register"), DataMgr.smallbtnStyle))
+		if (GUI.Button(this.submitRect, DataMgr.localString("Register"), DataMgr.smallbtnStyle) || this.enterPressed)
 		{
 			// This screen shows only the nickname, whatever mailSign the login screen left, so the
 			// nickname is checked as the login screen's Register checks it.
@@ -351,9 +380,9 @@
 		{
 			this.regName = typedName;
 		}
-		// OK runs checkName on regName before it raises FindPass_Name; a failure leaves its text
-		// in msg.
-		if (GUI.Button(this.mRegOKRect, DataMgr.localString("OK"), DataMgr.smallbtnStyle))
+		// OK or Enter runs checkName on regName before it raises FindPass_Name; a failure leaves
+		// its text in msg.
+		if (GUI.Button(this.mRegOKRect, DataMgr.localString("OK"), DataMgr.smallbtnStyle) || this.enterPressed)
 		{
 			if (!this.checkName())
 			{
@@ -393,7 +422,7 @@
 		typedMail = Regex.Replace(typedMail, "\\s", string.Empty);
 		typedMail = Regex.Replace(typedMail, DataMgr.regularPass, string.Empty);
 		this.regMail = typedMail;
-		if (GUI.Button(this.mRegOKRect, DataMgr.localString("OK"), DataMgr.smallbtnStyle))
+		if (GUI.Button(this.mRegOKRect, DataMgr.localString("OK"), DataMgr.smallbtnStyle) || this.enterPressed)
 		{
 			// Only Utility.isValidEmail is checked here; the blocked-address list in checkMail is
 			// not used on this path.
@@ -614,6 +643,16 @@
 
 	protected string mPassword = string.Empty;
 
+	/// <summary>
+	/// True only during the onGUI pass in which Enter confirms the current form.
+	/// </summary>
+	private bool enterPressed;
+
+	/// <summary>
+	/// True from the first key-down of Enter until its release, to tell a new press from a repeat.
+	/// </summary>
+	private bool enterHeld;
+
 	private GUIStyle rectBtnStyle = new GUIStyle();
 
 	public delegate void OnBtnClicked(string btnName, params object[] objs);
